A stat tile can show a movement such as "+25%" after its sub-line, but that movement is only plain text glued onto the Sub string. It has no styling of its own and no hint of the values behind it. The tile also has no way to know whether rising is good, as with throughput, or bad, as with latency or loss. It should be possible to say which direction is better for a tile. The movement should then be styled as rising, falling or flat, and as good or bad, with a tooltip giving the first and last values. The visible sub-line text must stay exactly as it is today.

At the end of OnParametersSet, once at least two finite trend samples exist, the tile calls Describe(trendFirst, trendLast). It then concatenates the result onto `_subText`, either on its own or as `_subText + " · " + movement`. BuildRenderTree writes that whole string into a single `nm-stat-sub` span. By the time rendering happens, the movement is indistinguishable from whatever the caller passed as Sub. No class can target it, no tooltip can explain it, and no colour can say whether it is welcome.

The real gap is semantic. A "+50%" on a latency tile is bad news, while the same "+50%" on a throughput tile is good news. The tile renders both identically. The only colour hint it has is Status, and that describes the current state, not the trend. A device can be "up" while its latency climbs. Tiles are built from the device detail and traffic pages, and both sorts of metric probably appear there. Callers therefore need a way to state the polarity of the metric they are showing.

I am adding a nullable boolean parameter, HigherIsBetter. Callers must set it by name, so it is part of the public surface. Null means the tile does not judge the direction, which is exactly what every existing caller gets today, so none of them changes behaviour. True marks a rise as good and a fall as bad, and false marks the reverse. I prefer a nullable bool to a string like Status because there are only three states. A bool? cannot be misspelled, whereas Status already needs trimming and lowercasing to be forgiving.

The structural change is to stop folding the movement into `_subText`. `_subText` goes back to meaning only the trimmed Sub, or null when Sub is blank. New fields carry the movement: `_movementText` holds the Describe output, `_movementClass` holds the direction and judgement classes, and `_movementTitle` holds a tooltip. All of them are reset to their neutral values next to `_hasTrend = false`. That matters because OnParametersSet runs again whenever the parent re-renders. A tile whose trend shrinks to one finite sample must not keep a stale badge from the previous pass.

In BuildRenderTree the sub span now opens when either `_subText` or `_movementText` is present. It writes the Sub text first. It then writes the " · " separator only when both parts exist, followed by a nested `nm-stat-delta` span with the movement classes, the title and the movement text. The text a user reads is therefore unchanged. For Sub "avg 12" and a movement "+25%", the sub line still reads "avg 12 · +25%". What changes is that "+25%" now sits in its own element. The new sequence numbers 19 to 23 follow 18 and stay below nothing that comes after, so the render tree diffing stays stable.

Classification is a small static helper. It reuses the same "no change" test that Describe already applies, `Math.Abs(delta) < double.Epsilon`. A movement Describe calls "no change" is therefore always classed `is-flat` and never gets a good or bad class. Otherwise the helper picks `is-rising` or `is-falling`. When HigherIsBetter has a value, it appends `is-good` if the direction matches the preference and `is-bad` if it does not. Keeping the flat test identical to Describe's avoids a badge that says "no change" but is coloured as a fall.

For the tooltip I want the raw endpoints, because a percentage alone hides the scale. "+1,250%" from 10 to 135 reads very differently once you see the numbers. The absolute branch of Describe already formats numbers as "#,##0" at 100 and above and "0.##" below. I am pulling that into a FormatNumber helper that compares Math.Abs(value), so negative endpoints such as -150 still get grouping. Describe's last return then calls FormatNumber(magnitude). Magnitude is never negative, so that return produces exactly the strings it does now, such as "+150" for 0 to 150 and "-0.5" for 0 to -0.5. The percentage branch stays untouched.

The title reads "from X to Y over N samples", where N is `trendFiniteCount`. That count covers finite samples only, which is the honest figure, because the first and last values were chosen from finite samples too. The count is formatted with the invariant culture, matching the rest of the file's number formatting.

Take Trend values [NaN, 10, NaN, 15, NaN] with Sub "avg 12" and HigherIsBetter false, as for latency. Today the tile renders one span whose text is "avg 12 · +50%", with nothing distinguishing the movement. Under the new code the outer span holds "avg 12" and " · ". An inner span follows with class "nm-stat-delta is-rising is-bad", title "from 10 to 15 over 2 samples" and text "+50%".

Take instead Trend values [200, 50] with a whitespace-only Sub and no HigherIsBetter. Today `_subText` becomes just "-75%". Now `_subText` stays null, AddContent(18, null) renders nothing, and no separator is written. The inner span carries "nm-stat-delta is-falling" and the title "from 200 to 50 over 2 samples". With a single finite sample, both `_subText` and `_movementText` can be null, and the sub span is skipped exactly as before.

The sparkline part is deliberately left alone. `_trendColor` still follows Status only. Colouring the sparkline by good or bad would make it conflict with the Status colour on the value right beside it. The badge is the place for the trend judgement, and the Status mapping keeps its meaning.

Some comments need mending. The file header says OnParametersSet "builds the sub-line text", and the old "avg 12 · +25%" comment says the movement is appended to it. Both become misleading once the movement is a separate element, so I am rewriting them to describe the separate badge. The stylesheet probably has no rules yet for `nm-stat-delta`, `is-rising`, `is-falling`, `is-flat`, `is-good` or `is-bad`. Those still have to be checked and added alongside this, though the tile degrades to plain, unchanged-looking text without them.

A test should pin down several things. The visible sub-line text must be identical with and without HigherIsBetter. The separator must appear only when both Sub and a movement exist. "no change" must always map to `is-flat`. True and false must flip `is-good` and `is-bad` for the same series. A re-render with fewer than two finite samples must clear the badge. The title should show grouped formatting for endpoints of 100 or more, including negative ones.

@@ -2,7 +2,10 @@
  * Renders a KPI tile with a label, a large value, an optional sub-line and, when the trend has
  * finite samples, a filled Sparkline. OnParametersSet does all the work up front. It maps Status
  * to CSS classes and a sparkline colour, scans Trend for its first and last finite samples, and
- * builds the sub-line text. BuildRenderTree then only reads those precomputed fields.
+ * builds the sub-line text. With two or more finite samples it also prepares a separate movement
+ * badge whose classes say whether the series rose, fell or stayed flat and, when HigherIsBetter is
+ * set, whether that direction is good or bad. BuildRenderTree then only reads those precomputed
+ * fields.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +25,13 @@
     [Parameter] public string? Status { get; set; }
     [Parameter] public IReadOnlyList<MetricPoint>? Trend { get; set; }
 
+    /// <summary>
+    /// Which direction of movement is desirable for this metric. True for metrics such as
+    /// throughput, false for metrics such as latency or loss. Null leaves the movement unjudged:
+    /// it is still marked as rising, falling or flat, but never as good or bad.
+    /// </summary>
+    [Parameter] public bool? HigherIsBetter { get; set; }
+
     // Computed in OnParametersSet so BuildRenderTree only reads strings/booleans.
     private string _tileClass = string.Empty;
     private string _valueClass = string.Empty;
@@ -33,6 +43,12 @@
     private string? _subText;
     private bool _hasTrend;
 
+    // The first-to-last movement, rendered in its own span after the Sub text. Null when there are
+    // fewer than two finite samples.
+    private string? _movementText;
+    private string _movementClass = string.Empty;
+    private string? _movementTitle;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -63,11 +79,25 @@
         }
         builder.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(_subText))
+        if (_subText is not null || _movementText is not null)
         {
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "nm-stat-sub");
             builder.AddContent(18, _subText);
+            if (_movementText is not null)
+            {
+                // The separator only appears between a Sub and a movement, so the visible text is
+                // "avg 12 · +25%", "avg 12" or "+25%".
+                if (_subText is not null)
+                {
+                    builder.AddContent(19, " · ");
+                }
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "class", "nm-stat-delta " + _movementClass);
+                builder.AddAttribute(22, "title", _movementTitle);
+                builder.AddContent(23, _movementText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -107,6 +137,9 @@
         };
 
         _hasTrend = false;
+        _movementText = null;
+        _movementClass = string.Empty;
+        _movementTitle = null;
 
         // Trend text uses the first/last finite sample so a failed latest probe doesn't hide a valid movement summary.
         var trendFirst = double.NaN;
@@ -133,8 +166,8 @@
 
         _hasTrend = trendFiniteCount > 0;
 
-        // A whitespace-only Sub becomes null, so the sub span is skipped unless a movement is
-        // added.
+        // A whitespace-only Sub becomes null, so the sub span is skipped unless there is a
+        // movement to show.
         _subText = string.IsNullOrWhiteSpace(Sub)
             ? null
             : Sub.Trim();
@@ -145,9 +178,13 @@
             return;
         }
 
-        var movement = Describe(trendFirst, trendLast);
-        // With Sub "avg 12" and movement "+25%", this shows "avg 12 · +25%".
-        _subText = _subText is null ? movement : _subText + " · " + movement;
+        // The movement is kept apart from Sub so it can carry its own classes. With Sub "avg 12"
+        // and movement "+25%" the sub line still reads "avg 12 · +25%", but "+25%" sits in its own
+        // span. For [NaN, 10, NaN, 15, NaN] the title reads "from 10 to 15 over 2 samples".
+        _movementText = Describe(trendFirst, trendLast);
+        _movementClass = Classify(trendLast - trendFirst, HigherIsBetter);
+        _movementTitle = "from " + FormatNumber(trendFirst) + " to " + FormatNumber(trendLast)
+            + " over " + trendFiniteCount.ToString(CultureInfo.InvariantCulture) + " samples";
     }
 
     // First-to-last movement, spelled out: a percentage when the series
@@ -177,6 +214,34 @@
 
         // A series starting at 0 shows the absolute change instead: 0 to 150 gives "+150", and 0
         // to -0.5 gives "-0.5".
-        return sign + magnitude.ToString(magnitude >= 100 ? "#,##0" : "0.##", CultureInfo.InvariantCulture);
+        return sign + FormatNumber(magnitude);
+    }
+
+    // Direction classes for the movement badge. The flat test matches Describe, so a badge that
+    // reads "no change" is always "is-flat" and is never judged good or bad. For a delta of +5
+    // with higherIsBetter false this gives "is-rising is-bad".
+    private static string Classify(double delta, bool? higherIsBetter)
+    {
+        if (Math.Abs(delta) < double.Epsilon)
+        {
+            return "is-flat";
+        }
+
+        var rising = delta > 0;
+        var direction = rising ? "is-rising" : "is-falling";
+        if (higherIsBetter is null)
+        {
+            return direction;
+        }
+
+        return direction + (rising == higherIsBetter.Value ? " is-good" : " is-bad");
+    }
+
+    // Plain number formatting shared by the absolute movement and the tooltip: grouping with no
+    // decimals from 100 in magnitude upwards, up to two decimals below. -150 gives "-150", 1250
+    // gives "1,250" and 0.5 gives "0.5".
+    private static string FormatNumber(double value)
+    {
+        return value.ToString(Math.Abs(value) >= 100 ? "#,##0" : "0.##", CultureInfo.InvariantCulture);
     }
 }
